The timecode menus publish a live time that keeps moving while the clock runs, so an operator who wants to note the moment something happened has to read it off on the fly. Let a menu mark the live time of the selected clock and keep that reading on show while the live time carries on. Menus should reach this through the actions MarkLiveTime and ClearMarkedTime and the properties MarkedTime and HasMarkedTime. Marking again replaces the reading. A mark must not outlive the clock it came from, and marking with no timer information available should do nothing. Existing live time displays must behave as before.

The editor publishes the clock's position as one string property, LiveTime, which starts at zero at 25 frames per second. It holds only the current reading. Once a newer one is written, the earlier one is gone, and no property remembers it. For a running clock that makes the figure hard to use as a note: by the time the operator has read it, it has moved on.

The most direct answer would be to freeze LiveTime itself until the operator lets go. I decide against that because the property is shared. The playback handle view model reads LiveTime from an editor and listens to ValueChanged on LiveTimeProperty, so holding the value for one menu would also stop the time shown on playback handles. A second property leaves every present reader with exactly the stream of values it gets today.

I therefore add MarkedTime, a string like LiveTime and with the same starting value, and HasMarkedTime, a flag that says whether the string means anything. The flag is needed because a zero time is a legitimate reading: someone may mark a clock that is sitting at zero. Without it, a menu could not tell that case from nothing having been marked, and I would rather not give a special meaning to some particular text.

MarkLiveTime copies LiveTime instead of formatting the timer information afresh. The operator marks what is on the display, so the stored text should be character for character what the property says at that instant. It also means the mark is only as fresh as LiveTime itself. That is probably fine, since a menu that shows live time presumably registers as a live time listener, but it is worth knowing if someone binds the mark action in a menu that shows no live time at all.

The lifetime of a mark matters more than taking it. The state info setter swaps the info and then calls FillTimecodeProperties, which probably overwrites the ordinary fields with the new clock's values. It would know nothing of a mark, so a reading from the first clock would sit beside the live time of the second. I clear the mark right after the swap, before the fill, so that the new clock's fields never appear next to the old clock's mark.

The other way a clock goes away is the reset of the properties, where pause state, frame rate, live time and start time return to their defaults. A mark that survived there would describe a timer the editor no longer presents, so the same clearing belongs at the end of that sequence. When the info is replaced by nothing, both routes may run, one after the other. Clearing an already clear mark only resets two properties to the values they have, so I see no reason to guard against it.

Take a clock whose live time reads 00:01:10:05, writing the format loosely. Today, when the property advances to 00:01:12:00, the earlier figure can no longer be had from the editor. With the change, marking at the first reading gives MarkedTime 00:01:10:05 and HasMarkedTime true, and both stay so while LiveTime moves on to 00:01:12:00. Marking again at that point replaces the text with 00:01:12:00. If the operator then picks another clock with its own info, the flag returns to false and the text to its zero start value.

Restarting the timer is deliberately not a reason to clear. ResetTimer only asks the controller to restart the selected clock, and the clock is still the same one, so comparing a second run with a mark from the first is a sensible use. A change of frame rate leaves the mark alone too: the text is a record of what was displayed, not a position to be converted. Anyone who wants it gone has ClearMarkedTime.

Marking and clearing both take the editor lock, as the state info setter does. Otherwise a change of clock could land between storing the text and raising the flag, and leave a flagged mark for a clock that is no longer selected. The lock is re-entrant, so clearing from inside the setter is safe. I also order the writes so that the text is in place before the flag goes up, and the flag comes down before the text is reset. A menu reacting to the flag then finds the right text. With no info, or info without timer data, marking returns early and touches nothing.

Tests should pin down that a mark stays put while LiveTime changes, that a second mark replaces the first, and that marking without timer info leaves HasMarkedTime false. They should also cover clearing by the action, by selecting a clock with different info and by a reset of the editor, and check that LiveTime has the same value before and after a mark. A clock marked at zero deserves its own case, since there only the flag tells the two states apart.

@@ -63,6 +63,14 @@
         [MenuProperty("LiveTime")]
         private readonly MenuProperty<string> liveTime = new MenuProperty<string>(TimecodeTime.ZeroWithRate(AcwFrameRate.Fps25).ToString());
 
+        // The live time as it stood when it was last marked. A zero time can be a real mark, so
+        // HasMarkedTime tells whether this value means anything.
+        [MenuProperty("MarkedTime")]
+        private readonly MenuProperty<string> markedTime = new MenuProperty<string>(TimecodeTime.ZeroWithRate(AcwFrameRate.Fps25).ToString());
+
+        [MenuProperty("HasMarkedTime")]
+        private readonly MenuProperty<bool> hasMarkedTime = new MenuProperty<bool>(false);
+
         [MenuProperty("FrameRate")]
         private readonly DistributedProperty<AcwFrameRate> frameRate = new DistributedProperty<AcwFrameRate>(AcwFrameRate.Fps25);
 
@@ -115,6 +123,8 @@
             frameRate.Reset(Property.MenuPropertyAuthorCredentials.Owner);
             liveTime.Reset(Property.MenuPropertyAuthorCredentials.Owner);
             startTime.Reset(Property.MenuPropertyAuthorCredentials.Owner);
+            // A mark describes the timer whose fields have just been dropped, so it goes as well.
+            ClearMarkedTime();
         }
 
         public override void InitialiseShow()
@@ -261,6 +271,9 @@
                         // Events come off the old info before the swap and go onto the new one
                         // only after the properties have been filled.
                         selectedTimecodeStateInfo = value;
+                        // A mark belongs to the clock it was taken from, so it is dropped before
+                        // the new clock's values appear.
+                        ClearMarkedTime();
                         FillTimecodeProperties();
 
                         if (selectedTimecodeStateInfo != null)
@@ -351,6 +364,22 @@
             set => liveTime.Value = value;
         }
 
+        /// <summary>   Gets the live time as it was when last marked. </summary>
+        /// <value> The marked time; only meaningful while HasMarkedTime is true. </value>
+        public string MarkedTime
+        {
+            get => markedTime.Value;
+            private set => markedTime.SetValue(value, Property.MenuPropertyAuthorCredentials.Owner);
+        }
+
+        /// <summary>   Gets whether a live time of the selected clock is currently marked. </summary>
+        /// <value> true while MarkedTime holds a reading. </value>
+        public bool HasMarkedTime
+        {
+            get => hasMarkedTime.Value;
+            private set => hasMarkedTime.SetValue(value, Property.MenuPropertyAuthorCredentials.Owner);
+        }
+
         /// <summary>   Gets or sets the frame rate. </summary>
         /// <value> The frame rate. </value>
         public AcwFrameRate FrameRate
@@ -425,6 +454,31 @@
             Controller.Restart(SelectedTimecodeId);
         }
 
+        [MenuAction("MarkLiveTime")]
+        public void MarkLiveTime()
+        {
+            // The lock keeps a change of clock from landing between the two writes.
+            lock (this)
+            {
+                if (SelectedTimecodeStateInfo == null || SelectedTimecodeStateInfo.Info == null)
+                    return;
+
+                // Copies the displayed text, and raises the flag only once that text is in place.
+                MarkedTime = LiveTime;
+                HasMarkedTime = true;
+            }
+        }
+
+        [MenuAction("ClearMarkedTime")]
+        public void ClearMarkedTime()
+        {
+            lock (this)
+            {
+                hasMarkedTime.Reset(Property.MenuPropertyAuthorCredentials.Owner);
+                markedTime.Reset(Property.MenuPropertyAuthorCredentials.Owner);
+            }
+        }
+
         [MenuAction("AddLiveTimeListener")]
         public void AddLiveTimeListener(string listenerId)
         {
